GetSubImage always hands back every channel of the requested region. A caller who wants one stain or fluorescence channel from a multi-channel slide has to take a full interleaved copy and split it afterwards, which wastes memory on large regions.

Let callers pass a zero-based channel number as a third argument to GetSubImage and get back a single-channel Mat of the same size and depth, independent of the native buffer. A channel the image does not have should yield null, like any other failed read. Existing two-argument calls must keep returning all channels.

GetSubImage takes a region and a level, reads a native buffer through subImage and passes it to _CreateMat. There a Mat is wrapped around the native memory and cloned, with the channel count taken straight from the buffer. Nothing along that path lets a caller say which channel it wants, so the copy always carries all of them.

The cost shows in the numbers the row-size comment already uses. A 1000 px wide, 3-channel, 16-bit buffer has 6000 bytes per row, so a region 500 px high clones 3,000,000 bytes of pixels. A caller interested in channel 1 needs only 2000 bytes per row, or 1,000,000 bytes in all, but today it must receive the whole clone and then allocate another Mat to pull the channel out. With a channel number accepted here, the same request allocates just the smaller Mat.

The right spot for the selection is _CreateMat, because that is the one moment when the pixels are reachable without having been copied. The wrapping Mat is a view over native memory, so extracting from it goes directly from the native buffer to the result. Doing the extraction in the public method on the finished clone would be simpler to write, but it would keep the very copy I want to avoid. The native read itself still brings in every channel: subImage is called with only a region and a level, and I have no grounds to assume it can do more. The saving is therefore in the managed-side copy, not in file access.

On the public side I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so code already compiled against it keeps binding to it. Both overloads forward to one private reader that holds the present body, which keeps the try block and the disposal of the buffer in a single place. Internally the channel travels as a nullable int, with null meaning all channels. A sentinel such as -1 would be a poor choice, since a caller passing -1 by mistake would silently get the full image.

The channel count is known only once the buffer has arrived, so the range check belongs after the read. For a 3-channel buffer, 0, 1 and 2 are accepted, while 3 and -1 raise an ArgumentOutOfRangeException. That exception does not reach the caller: the reader's own comment says that any failure ends in its catch and yields null, and I want the new case to follow that rule. The overload's summary says so, because a null for a mistyped channel would otherwise be puzzling.

Lifetime needs the same care as before. The result must outlive image_buffer, which the using block disposes as soon as _CreateMat returns. Clone guarantees that for the full image. ExtractChannel, given an empty destination Mat, allocates fresh memory and copies the plane into it, so it gives the same guarantee. This also holds for a single-channel source, where channel 0 is simply a copy. I put the wrapping Mat in a using block as well, since it is now a named temporary; disposing it drops only the header, not the native pixels it was pointed at.

Two comments have to follow the behaviour. The one above the wrapping Mat credits Clone alone with making the result independent, and the file's opening summary says that GetSubImage copies each native buffer, with no mention of a single channel.

A test should read a small multi-channel region both ways and check that the result for each channel matches that plane of the full image, with the same size and depth and one channel. It should also pin null for a channel equal to the channel count and for -1, and confirm that a two-argument call still returns every channel. Reading pixel values after the call has returned is worth including, because a result still tied to the freed buffer would fail there.

@@ -2,8 +2,9 @@
  * Opens an image file through the native rennedex.AlignedFileHandle together with an alignment
  * grid, an affine matrix and a hierarchical grid transformation, and hands out regions of it at a
  * chosen pyramid level as OpenCV Mat objects. Construction runs under a static lock, while reads
- * go straight to the native handle. GetSubImage copies each native buffer into a Mat it owns
- * through _CreateMat and the depth helpers, so the buffer can be freed at once. Dispose releases
+ * go straight to the native handle. GetSubImage copies each native buffer, or one chosen channel
+ * of it, into a Mat it owns through _CreateMat and the depth helpers, so the buffer can be freed
+ * at once. Dispose releases
  * the native handle and sets the field to null, after which IsValid is false and GetSubImage
  * yields null.
  */
@@ -65,6 +66,20 @@
 
         public Mat? GetSubImage(Rectangle region_px, int level)
         {
+            return _ReadSubImage(region_px, level, null);
+        }
+
+        /// <summary>
+        /// Returns one channel of the region, counted from 0, as a single-channel Mat. Yields null
+        /// for a channel the image does not have, as for any other failure.
+        /// </summary>
+        public Mat? GetSubImage(Rectangle region_px, int level, int channel)
+        {
+            return _ReadSubImage(region_px, level, channel);
+        }
+
+        private Mat? _ReadSubImage(Rectangle region_px, int level, int? channel)
+        {
             // Any failure ends in the catch below and yields null rather than an exception. This
             // covers the invalid-handle exception thrown here, an unknown depth and a native read
             // error.
@@ -75,7 +90,7 @@
                     using (var image_buffer = _fileHandle.subImage(region_px, level))
                     {
 
-                        return _CreateMat(image_buffer);
+                        return _CreateMat(image_buffer, channel);
                     }
                 }
                 else
@@ -89,7 +104,7 @@
             }
         }
 
-        private Mat _CreateMat(rennedex.ImageBuffer image_buffer)
+        private Mat _CreateMat(rennedex.ImageBuffer image_buffer, int? channel)
         {
             if (image_buffer.empty())
             {
@@ -103,13 +118,24 @@
             // buffer gives 1000 × 3 × 2 = 6000.
             var rowSize = (int)(size.Width * image_buffer.numChannels() * bytes);
 
-            // The Mat wraps the native memory without copying. Clone makes a deep copy, so the
-            // result outlives image_buffer, which the caller's using block disposes.
-            return new Mat(size,
-                depth,
-                (int)image_buffer.numChannels(),
-                image_buffer.data(),
-                rowSize).Clone();
+            // The Mat wraps the native memory without copying. Clone and ExtractChannel both copy
+            // into memory of their own, so the result outlives image_buffer, which the caller's
+            // using block disposes.
+            var channels = (int)image_buffer.numChannels();
+            using (var wrapped = new Mat(size, depth, channels, image_buffer.data(), rowSize))
+            {
+                if (channel == null)
+                {
+                    return wrapped.Clone();
+                }
+                if (channel < 0 || channel >= channels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+                var plane = new Mat();
+                CvInvoke.ExtractChannel(wrapped, plane, channel.Value);
+                return plane;
+            }
         }
 
         private Emgu.CV.CvEnum.DepthType _GetCvDepth(rennedex.Depth rennedexDepth)
